Every task with more than one outgoing sequence flow is imported as a parallel fork. Each of its transitions is always marked as a parallel start, and nothing can change that. Some diagrams draw several plain flows out of a task to mean alternative paths rather than concurrent branches. Today those import with the wrong semantics. The only workaround is to re-implement every outgoing task hook.

The importer should keep today's parallel reading by default. A caller should be able to turn it off when constructing the visitor. A derived visitor should be able to decide it per task kind or per flow.

Today every outgoing hook in the visitor ends up in the private AddOutgoingTransition. That method creates the transition with CreateTransition and then applies a single fixed rule: if task.Outgoing.Count is greater than 1, it calls ParallelStart on the builder. The comment right above that test states the intent plainly: several outgoing flows mean the task forks. Nothing lets anyone question that reading. There is no constructor argument and no property, and the method is private, so an override cannot reach it.

The per-subtype hooks are virtual, so in principle a derived visitor can already skip the fork. In practice it would have to override AddOutgoingFlowServiceTask, AddOutgoingFlowUserTask and every other hook. Each override would then call CreateTransition itself, duplicating the shared method. The receive-task override would also have to repeat the event-based-gateway test and the AddCommand call. That is a lot of copied logic just to flip one boolean decision, and the copies would silently drift if the shared method ever gained more behaviour.

The cause is simple: the fork decision is welded into the transition-building code. So I want to pull the decision out into one protected virtual method that receives the task, the flow and the context. AddOutgoingTransition would ask it whether to call ParallelStart. The default implementation reproduces the current rule exactly. On top of that, I add a constructor option so that the common case needs no subclass at all. That case is a plain importer that never wants implicit forks: a visitor built with forking off answers false for every flow.

I weighed putting only the constructor flag in and skipping the hook, or only the hook and skipping the flag. A flag alone cannot express rules like forking from user tasks but not from service tasks, or forking only for some flows of a task. A hook alone forces a subclass on users who only want the parallel reading switched off, and the builder already accepts a custom TaskFlowVisitor instance. Passing a differently constructed one is the lightest way in. The two fit together naturally: the flag is read by the default hook, and an override can consult it or ignore it.

The flow parameter matters even though the default rule ignores it. A derived visitor that wants only some of a task's flows to start parallel branches needs to know which flow it is being asked about. Passing the context keeps the hook symmetric with every other hook in the class, so an override can look things up the same way the receive-task hook does with IsPartOfEventBasedGateway.

Compatibility is the main constraint. The builder creates the visitor with new TaskFlowVisitor() when none was supplied, so a parameterless constructor must remain. It has to keep forking, so it chains to the new constructor with true. BaseFlowVisitor is currently reached through the implicit parameterless base call, and both constructors keep using that. The sequence-flow visitor calls AddOutgoingFlow and UpdateIncomingFlow, and their signatures stay as they are. The option is exposed as a get-only property fixed at construction. That way a visitor shared across imports cannot have its behaviour changed halfway through.

Take an example: a user task with two outgoing flows, A and B. Under the present lines AddOutgoingFlow is entered twice. Each time, AddOutgoingTransition sees an Outgoing.Count of 2 and calls ParallelStart, so both transitions are parallel starts. With the default constructor, the new IsParallelStart returns true for both calls because the flag is true and 2 is greater than 1, so the result is identical. With a visitor constructed with forking off, IsParallelStart returns false for both, and the two transitions stay ordinary.

A task with a single outgoing flow gives an Outgoing.Count of 1. The transition stays ordinary today, and it still stays ordinary under both settings. Turning the option off never marks anything new as parallel. It can only remove the parallel start marking.

The receive task needs care. When it belongs to an event-based gateway, its hook returns before AddOutgoingTransition is called, so IsParallelStart is never consulted for it. I state that in the hook's remarks so an override does not expect to see those flows. Take a receive task outside a gateway with two outgoing flows. Today each transition gets ParallelStart and then a command from AddCommand. With forking off, each transition still gets its command, only without ParallelStart. The order stays: the transition is created, the fork decision is applied, then the command is added. I note in the receive-task hook that the command does not depend on the fork decision, so nobody reads the two as coupled.

Other parts of the file also have to change. The header comment describes how outgoing hooks build transitions, so it needs a sentence saying where the fork decision now lives and how to influence it. The summary of AddOutgoingFlow talks about a task with three flows passing through three times, and pointing from there to the new hook is natural. The summary of AddOutgoingTransition must no longer claim it decides anything itself. The old inline comment about Outgoing.Count moves into the hook's documentation, where it still holds for the default. The incoming side is untouched: UpdateIncomingFlow and its empty hooks have no part in the fork decision.

One edge case is worth pinning down in the hook's contract: it is called once per outgoing flow, not once per task. An override could therefore give mixed answers for the flows of one task. That is legitimate, for example forking two of three flows, and the method simply follows whatever the override returns. Another edge case is an override that ignores the flag. That is allowed on purpose, and the property's documentation says the default hook is what reads it, not the shared builder method.

A test should pin down that the default constructor still produces ParallelStart on every transition of a task with two outgoing flows, and on none for a single flow. A visitor constructed with forking off should produce no ParallelStart for the two-flow task, while a receive task's transitions still carry their commands. A receive task inside an event-based gateway should still produce no transition and never invoke the hook. A small derived visitor that overrides IsParallelStart to return true only for service tasks should fork a service task's two flows and leave a user task's two flows ordinary. That proves the hook is reached from both the service-task and the user-task paths.

Nothing here alters stored formats or the transitions' names or targets. CreateTransition is called exactly as before with the same flow and context. The only observable difference for existing callers is none at all, because the parameterless constructor keeps the current behaviour. New behaviour appears only when a caller opts in through the constructor or a derived visitor.

@@ -5,6 +5,9 @@
  * adds a command, or adds nothing when the task belongs to an event-based gateway.
  * UpdateIncomingFlow dispatches the same way for flows entering a task, and all of its hooks are
  * empty by default.
+ * Whether a task with several outgoing flows forks into parallel branches is decided in one
+ * place, IsParallelStart: by default it does, a visitor constructed with forking turned off leaves
+ * those transitions ordinary, and a derived visitor can override the decision per task or flow.
  */
 using RenvoVio.Workflow.BpmnPlugin.Model;
 using RenvoVio.Workflow.Core.Model.Builder;
@@ -14,8 +17,37 @@
     public class TaskFlowVisitor : BaseFlowVisitor
     {
         /// <summary>
+        /// Creates a visitor that marks every transition of a task with more than one outgoing
+        /// flow as a parallel start, which is how the importer reads such a task by default.
+        /// </summary>
+        public TaskFlowVisitor()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that either forks tasks with several outgoing flows into parallel
+        /// branches or, when <paramref name="forkOnMultipleOutgoingFlows"/> is false, leaves each of
+        /// their transitions ordinary so the workflow treats them like any other set of choices.
+        /// </summary>
+        /// <param name="forkOnMultipleOutgoingFlows">
+        /// True to keep the default parallel reading of a task with more than one outgoing flow.
+        /// </param>
+        public TaskFlowVisitor(bool forkOnMultipleOutgoingFlows)
+        {
+            ForkOnMultipleOutgoingFlows = forkOnMultipleOutgoingFlows;
+        }
+
+        /// <summary>
+        /// Whether a task with more than one outgoing flow starts parallel branches. It is read by
+        /// the default IsParallelStart and fixed when the visitor is constructed.
+        /// </summary>
+        public bool ForkOnMultipleOutgoingFlows { get; }
+
+        /// <summary>
         /// SequenceFlowVisitor calls this once for each sequence flow whose source is this task, so
-        /// a task with three outgoing flows passes through here three times.
+        /// a task with three outgoing flows passes through here three times. Whether each of those
+        /// three transitions is a parallel start is decided by IsParallelStart.
         /// </summary>
         public void AddOutgoingFlow(TTask task, TSequenceFlow flow, BpmnConverterContext context)
         {
@@ -66,7 +98,8 @@
             var transitionBuilder = AddOutgoingTransition(receiveTask, flow, context);
 
             // Only the receive task gets a command on its transition; the other task kinds leave
-            // their transition without one.
+            // their transition without one. The command is added whether or not IsParallelStart
+            // marked the transition as a parallel start.
             AddCommand(receiveTask, transitionBuilder, context);
         }
 
@@ -101,20 +134,39 @@
         }
 
         /// <summary>
-        /// Shared by all outgoing hooks. It creates one transition for the flow and returns its
-        /// builder so a caller such as the receive-task hook can extend it.
+        /// Shared by all outgoing hooks. It creates one transition for the flow, marks it as a
+        /// parallel start when IsParallelStart says so, and returns its builder so a caller such as
+        /// the receive-task hook can extend it.
         /// </summary>
         private ITransitionBuilder AddOutgoingTransition(TTask task, TSequenceFlow flow, BpmnConverterContext context)
         {
             var transitionBuilder = CreateTransition(flow, context);
-            // More than one outgoing flow means the task forks, so each of its transitions is
-            // marked as a parallel start; with an Outgoing.Count of 1 the transition stays
-            // ordinary.
-            if (task.Outgoing.Count > 1)
+            if (IsParallelStart(task, flow, context))
             {
                 transitionBuilder.ParallelStart();
             }
             return transitionBuilder;
+        }
+
+        /// <summary>
+        /// Decides whether the transition created for <paramref name="flow"/> starts a parallel
+        /// branch. By default more than one outgoing flow means the task forks, so each of its
+        /// transitions is a parallel start; with an Outgoing.Count of 1, or when the visitor was
+        /// constructed with ForkOnMultipleOutgoingFlows set to false, the transition stays ordinary.
+        /// </summary>
+        /// <remarks>
+        /// A derived visitor can override this to fork only some task kinds or only some flows of a
+        /// task. It is called once per outgoing flow, after the transition exists and before any
+        /// command is added to it. It is not called for a receive task that belongs to an
+        /// event-based gateway, since no transition is created for such a task.
+        /// </remarks>
+        protected virtual bool IsParallelStart(TTask task, TSequenceFlow flow, BpmnConverterContext context)
+        {
+            if (!ForkOnMultipleOutgoingFlows)
+            {
+                return false;
+            }
+            return task.Outgoing.Count > 1;
         }
 
         /// <summary>
